Every time a player enters a battle they have not yet won, the opening BeginAttack talk is played again. After a lost fight, each retry forces the same conversation before the battle can start, which gets tedious. I want an inspector option on the camera path event so each battle's opening talk plays only the first time that battle is entered in a session. Retries should go straight to the usual battle start. The default must keep today's behaviour. There should also be a way to forget which talks were shown, for example when a new game starts.

The method that runs when the camera path ends works out the battle ID. If that battle is above zero, is not yet in the player's BattleList, has a definition and its TalkList[1] is not "0", the method calls GameGlobal.CreateTalk with TalkItemType.BeginAttack and returns. Only when no talk is opened does it go on to show ChangeSpeedBtn, SkipBtn, MagicUI and RoundCount, set IsPlayBeforeBattle and switch to WaitGameBeforeEffect. Among the player's data, the talk check depends only on whether the battle has been won. Nothing records that the talk was already seen, so a lost battle replays its opening talk on every retry.

The fix needs a memory of which battle IDs have already opened their BeginAttack talk, plus a switch that turns the "only once" behaviour on. I am adding a public bool, PlayBeginTalkOnce, that defaults to false. With the default, every path through the method behaves as it does now. A designer turns it on in the inspector for the scenes where it is wanted.

The memory is a static HashSet<int> named BeginTalkShownIDs. It has to be static because the CameraEvent component probably lives in the battle scene and is created again on each entry. The talk UI also deactivates its GameObject, so an instance field would be lost between attempts. A HashSet fits because the only questions are "add this ID" and "has this ID been seen". This needs System.Collections.Generic, so that import comes in too. The set is kept only in memory and never written to the player's save or battle data. Nothing a server or a saved game relies on changes, and "per session" is exactly the scope the set gives.

I am not hooking this into BattleList or adding a flag to BattleDef. BattleList means the battle is won, and it has to keep gating the talk as it does today. BattleDef comes from the parser and is shared definition data, not per-player progress. A small private helper, ShouldPlayBeginTalk(BattleID), keeps the extra rule out of the already nested condition. It returns true when the option is off, and otherwise returns true only if the ID is not yet in the set. The talk condition becomes TalkList[1] != "0" combined with that helper. The "0" test stays first, so battles without a talk are never recorded and never consult the set.

The ID is added to the set right before CreateTalk, and it is added whether or not the option is on. If a designer enables the option later in the same session, talks already seen still count. Recording costs nothing when the option is off, because the helper ignores the set in that case. When the helper says no, control falls out of the inner block to the normal start: controls shown (outside exhibition), IsPlayBeforeBattle set to true and the state set to WaitGameBeforeEffect. The existing comment about returning after the talk stays true, because the return still follows CreateTalk.

To forget the history I am adding a public static ResetBeginTalkHistory that clears the set. Whatever starts a new game or switches player data should probably call it, but that wiring still has to be checked and lives elsewhere. The header comment at the top describes when the talk opens, so it gets a sentence about the new option so that it does not turn false.

Example: battle 5 is not in BattleList, and its definition has TalkList[1] = "12". Today, the first entry opens talk "12" and returns, and so does every retry after a loss. With the option left off, the new lines do the same, and 5 is quietly added to the set. With the option on, the first entry opens talk "12" and records 5. The second entry finds 5 in the set, so ShouldPlayBeginTalk is false. The method shows the four controls, sets IsPlayBeforeBattle to true and moves to WaitGameBeforeEffect without the talk. After ResetBeginTalkHistory, the next entry opens talk "12" again.

Some cases stay as they are. Exhibition still uses ID 100 and goes through the same check, so its talk is also limited to once when the option is on. An ID with no definition still returns early, exactly as before. A won battle never reaches the talk check, so the set has no effect on it. The ore scene skips the whole block.

A test should pin down several things. With the option off, repeated calls for the same unwon battle open the talk each time. With it on, the second call skips the talk and reaches the WaitGameBeforeEffect state. A battle whose TalkList[1] is "0" never enters the set. The reset method makes the talk play again. Tests also need to clear the static set between cases, or they will leak into each other.

@@ -2,9 +2,12 @@
  * Clears the KaiZhanText label, then, outside the ore scene, picks a battle ID: 100 in exhibition,
  * TesingBattleID in a testing battle, otherwise EnterBattleID. If that ID is above zero, is
  * missing from the player's battle list and has a definition whose TalkList[1] is not "0", it
- * opens that BeginAttack talk and stops. Otherwise it shows the battle controls, or in exhibition
- * sets the time scale to 1, and moves the game to the WaitGameBeforeEffect state.
+ * opens that BeginAttack talk and stops. When PlayBeginTalkOnce is set, a battle whose BeginAttack
+ * talk has already been opened in this session does not open it again. Otherwise it shows the
+ * battle controls, or in exhibition sets the time scale to 1, and moves the game to the
+ * WaitGameBeforeEffect state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Robot;
@@ -14,6 +17,11 @@
     private bool isVictory;
     public GameObject BattleEndCamera;
     private float DealtTime = 1.3f;
+    // When true, the BeginAttack talk of a battle is opened only the first time that battle is
+    // entered in this session; retries go straight to the battle.
+    public bool PlayBeginTalkOnce = false;
+    // Battle IDs whose BeginAttack talk has been opened in this session.
+    private static HashSet<int> BeginTalkShownIDs = new HashSet<int>();
 
     public void CameraPathEnd()
     {
@@ -47,8 +55,9 @@
                     return;
                 }
                 Robot.BattleDef curBattleDef = Robot.BattleParser.BattleDefInfos[BattleID];
-                if (curBattleDef.TalkList[1] != "0")
+                if (curBattleDef.TalkList[1] != "0" && ShouldPlayBeginTalk(BattleID))
                 {
+                    BeginTalkShownIDs.Add(BattleID);
                     GameGlobal.CreateTalk(TalkItemType.BeginAttack, curBattleDef.TalkList[1]);
                     // Returning here skips showing the controls, setting IsPlayBeforeBattle and
                     // the WaitGameBeforeEffect state change.
@@ -71,4 +80,20 @@
         GameGlobal.IsPlayBeforeBattle = true;
         GameGlobal.SetGameState("WaitGameBeforeEffect");
     }
+
+    // Decides whether the BeginAttack talk of the given battle should be opened now.
+    private bool ShouldPlayBeginTalk(int BattleID)
+    {
+        if (PlayBeginTalkOnce == false)
+        {
+            return true;
+        }
+        return BeginTalkShownIDs.Contains(BattleID) == false;
+    }
+
+    // Forgets which BeginAttack talks were opened, so each battle opens its talk again once.
+    public static void ResetBeginTalkHistory()
+    {
+        BeginTalkShownIDs.Clear();
+    }
 }
